Running the special-edition switch on a busbar line only ever flips each special element to the opposite side. If a line already mixes C-type and O-type elements, flipping leaves it just as mixed, only reversed. There is no way to tell the tool "make every special element on this line the O side" or "the C side". Callers want to choose an explicit target side when they start the switch, so a whole line can be made uniform in one transaction. Code that constructs the tool today should keep getting the plain flip.

Today `SpecialProduct.Control` opens one transaction and walks every element that `LineProps.GetAllConnectedElements` returns for the starting element. For each one, `IsElementSpecial` looks for the first of the four integer flags equal to 1 and appends that flag's name to `specialProductParams`. `Set_Opposite_True` then looks only at the last entry. If the name contains an uppercase "O", the element gets "Special edition C" and "Special edition AC" set to 1 and the two O flags cleared. Otherwise it gets the O pair set and the C pair cleared. The decision is made per element and depends only on what that element had before.

That is a pure toggle, and the toggle is the gap. Take a line where element A has "Special edition C" = 1 and element B has "Special edition O" = 1. After one run, A has O and AO set with C and AC cleared. B has C and AC set with O and AO cleared. The line is still mixed. Running it again only swaps them back. Nothing in the class can bring a mixed line to one consistent side, and that is the natural thing a user wants once the line has drifted.

I want an optional target side chosen at construction time. I'll add a nullable boolean field, `targetOpen`, filled from a new optional constructor parameter `openSide` that defaults to null. Null keeps exactly today's per-element toggle. True means every special element ends on the O side, and false means every one ends on the C side. Making the parameter optional with a null default means any existing `new SpecialProduct(document, element)` call still compiles and still toggles, so current callers see no difference.

I considered a second public method next to `Control`, or a string parameter such as "C" or "O". A separate method would mean repeating the transaction and the loop over connected elements, or splitting `Control` into pieces, all for a choice that is really one input. A string invites typos and a third, meaningless value. There are two sides plus the default behaviour, and a `bool?` expresses exactly that. Passing the choice through the constructor also fits how the class already takes its document and starting element there.

Inside `Set_Opposite_True` only the condition changes. I'll compute a local `makeClosed`. When `targetOpen` has a value, `makeClosed` is simply `!targetOpen.Value`. Otherwise it is the existing `specialProductParams.Last().Contains("O")` test, and the comment about the case-sensitive match moves with it. The two branches already set the full pair of flags for each side. The first sets C and AC to 1 and clears O and AO. The `else` sets O and AO to 1 and clears C and AC. So they serve a forced side just as well as the toggle, and their per-flag try blocks keep skipping flags that an element lacks. I considered merging the two duplicated branches into a helper while I'm here. That would rewrite far more than this feature needs and reorder the Set calls, so I'll leave them. I'll only add a short comment on the else branch so both branches read as "move to this side".

`IsElementSpecial` stays as it is. It still decides which elements are touched at all, and that matters in forced mode too. An element with none of the four flags equal to 1 is not special and is skipped, so forcing a side never turns a standard element into a special one. It also still appends to `specialProductParams`. In forced mode nothing reads that list, which is harmless. The doc comment on the list says `Set_Opposite_True` reads its last entry, so I'll qualify that to "only when no target side is forced", and I'll extend the header comment of the file to describe the option.

Here is the example line under the new code. With `openSide` true, A (C = 1) and B (O = 1) both end with O and AO at 1 and C and AC at 0. With `openSide` false, both end with C and AC at 1 and O and AO at 0. With null, the result is today's crossed result described above.

Edge cases are worth pinning down. An element with only "Special edition AC" = 1 has no uppercase "O" in that name, so the toggle sends it to the O side, exactly as before. With `openSide` false it now stays on the C side and gets C set as well, since the branch sets both C and AC. An element that is already on the target side gets the same values rewritten. That is idempotent inside the single transaction, so I don't need a separate "already correct" skip. An element that lacks, say, "Special edition AO" still gets its other three flags set, thanks to the separate try blocks.

A test should pin down three things. First, with the two-element mixed line, the default constructor still produces the crossed result. Second, `openSide` true and `openSide` false each produce a uniform line on the expected side. Third, a connected element with all four flags at 0 is left untouched in every mode. A fourth case worth covering is an element carrying only the AC flag, because its behaviour depends on the case-sensitive match in toggle mode but not in forced mode.

Nothing else needs to change. `Control` keeps its name, return type and transaction name, and the loop and commit are untouched.

@@ -3,7 +3,9 @@
  * transaction over every element connected to the starting element. IsElementSpecial finds the
  * first of four integer special-edition flags set to 1 and records its name, then
  * Set_Opposite_True moves that element to the opposite pair of flags. The recorded names
- * accumulate in specialProductParams across elements.
+ * accumulate in specialProductParams across elements. An optional target side given to the
+ * constructor replaces the per-element flip: every special element on the line is then moved
+ * to the O pair (true) or to the C pair (false), which makes a mixed line uniform.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,13 +25,24 @@
         string[] special_params = new string[] { "Special edition C", "Special edition O", "Special edition AO", "Special edition AC" };
         /// <summary>
         /// Grows by one name per special element and is never cleared. Set_Opposite_True reads only
-        /// its last entry, which is the one just added.
+        /// its last entry, which is the one just added, and only when no target side is forced.
         /// </summary>
         List<string> specialProductParams = new List<string>();
-        public SpecialProduct(Document document, Element element)
+        /// <summary>
+        /// Side every special element is moved to. Null keeps the toggle, where each element goes
+        /// to the opposite of the flag IsElementSpecial found; true sets O and AO, false sets C and
+        /// AC, whatever the element had before.
+        /// </summary>
+        bool? targetOpen;
+        /// <param name="openSide">
+        /// Null flips each special element to its opposite side. True moves all of them to the
+        /// O side, false moves all of them to the C side.
+        /// </param>
+        public SpecialProduct(Document document, Element element, bool? openSide = null)
         {
             doc = document;
             firstelement = element;
+            targetOpen = openSide;
         }
         public void Control()
         {
@@ -76,10 +89,21 @@
         private void Set_Opposite_True(Element element)
         {
             string text = string.Empty;
-            // Contains is case-sensitive, so only "Special edition O" and "Special edition AO"
-            // match; "Special edition C" has only a lowercase o. An O-type element gets C and AC
-            // set with O and AO cleared, and a C-type element gets the reverse.
-            if (specialProductParams.Last().Contains("O"))
+            bool makeClosed;
+            if (targetOpen.HasValue)
+            {
+                // A forced side ignores what the element had, so a line with mixed C and O
+                // elements ends up uniform.
+                makeClosed = !targetOpen.Value;
+            }
+            else
+            {
+                // Contains is case-sensitive, so only "Special edition O" and "Special edition AO"
+                // match; "Special edition C" has only a lowercase o. An O-type element gets C and AC
+                // set with O and AO cleared, and a C-type element gets the reverse.
+                makeClosed = specialProductParams.Last().Contains("O");
+            }
+            if (makeClosed)
             {
                 text = "Special edition C";
                 // Each Set has its own try, so a missing flag is skipped without stopping the
@@ -127,6 +151,7 @@
             }
             else
             {
+                // Move to the O side: O and AO set, C and AC cleared.
                 text = "Special edition O";
                 try
                 {
